Subscribing to the save events (OnSaveEmrDoc, OnSaveTempDoc, OnSavePageHeaderDoc) and to BeforeSave is clumsy. Their results come back through out or ref parameters, so a handler cannot be a short lambda. It has to repeat every parameter type and assign the result by hand. Callers want to hand over an ordinary function that returns the result, or that maps the old text to the new text, and get a ready delegate back.

The file declares one delegate per event of the interface. Six of them return a value to the component through a by-reference parameter, and four of those are these. IBDEmrXEvents_OnSaveEmrDocEventHandler ends in out int d. The TempDoc and PageHeaderDoc handlers end in out int c. IBDEmrXEvents_BeforeSaveEventHandler takes ref string a. A handler for any of these has to be written with the modifier on its parameter. In most C# versions a lambda whose parameter carries out or ref must also give explicit types for all its parameters. So the smallest OnSaveEmrDoc handler is (string a, string b, string c, out int d) => d = 42, and the BeforeSave example needs (ref string a) => a = .... That is noise, and because the result is out, a forgotten assignment only shows up as a compile error deep inside the lambda.

I want a small static class at the end of the namespace that builds these handlers from plain functions. ForSaveEmrDoc takes a Func<string, string, string, int> and returns a delegate that assigns its result to d. ForSaveTempDoc and ForSavePageHeaderDoc take a Func<string, string, int> and assign c. They need separate names because the two delegate types have identical signatures, and overloads cannot differ only by return type. ForBeforeSave takes a Func<string, string> and replaces a with the function's result. That keeps the ref meaning the delegate comment describes: the handler reads the text and may replace it.

One option is to add second, ref-based or Func-typed delegate declarations. I reject that. The provider raises its events with these exact types, and the header says there is one delegate per interface method. Extra delegate types would not be accepted anywhere. Factory methods that return the existing types plug straight into the existing events and change no signature.

The event with two results, BasicElement_OutExternType_Processer with ref string e and ref int f, would need a function returning a tuple. I leave it out to keep the helpers simple and free of extra dependencies. The task covers only the three save events and BeforeSave. The helpers do not check for a null function. A null function only fails when the event fires, which matches how a null handler would behave today. Func needs System, so a using directive goes at the top. The header comment changes because the file no longer holds only delegates. The OnSaveEmrDoc summary also points at the helpers.

Take the existing examples. The explicit lambda that sets d to 42 becomes ForSaveEmrDoc((a, b, c) => 42). Invoked with any three strings, it still leaves d at 42. For BeforeSave, ForBeforeSave(s => s.Trim().ToUpperInvariant()) receives "  progress note " through the ref parameter and writes back "PROGRESS NOTE". That is the same result the current explicit (ref string a) handler gives.

A test should invoke each built delegate directly. The test checks that ForSaveEmrDoc passes a, b and c through in order and that d receives the function's value. It checks the same for c in ForSaveTempDoc and ForSavePageHeaderDoc. It checks that ForBeforeSave hands the function the caller's current string, not an empty one, and that the caller's variable holds the returned string afterwards.

@@ -1,9 +1,12 @@
 /*
  * Declares one delegate type per IBDEmrXEvents method, with the same name and the parameters in
  * the same order; these are the types of the provider's events. Most by-reference parameters stay
- * ref, so a handler can read the component's value and replace it.
+ * ref, so a handler can read the component's value and replace it. A static class at the end
+ * builds the handlers that return a result through out or ref from plain functions.
  */
 #pragma warning disable CS1591
+
+using System;
 
 namespace AltaZa
 {
@@ -18,7 +21,8 @@
     /// <summary>
     /// The interface declares ref int d, but here the result is out, so a handler cannot read the
     /// caller's value and must assign one, as the example's d = 42 does. OnSaveTempDoc and
-    /// OnSavePageHeaderDoc below do the same for c.
+    /// OnSavePageHeaderDoc below do the same for c. IBDEmrXEvents_HandlerFactory builds these
+    /// handlers from a function that returns the result.
     /// </summary>
     public delegate void IBDEmrXEvents_OnSaveEmrDocEventHandler(string a, string b, string c, out int d);
     public delegate void IBDEmrXEvents_OnSaveTempDocEventHandler(string a, string b, out int c);
@@ -52,4 +56,31 @@
     /// </summary>
     public delegate void IBDEmrXEvents_BasicElement_OutExternType_ProcesserEventHandler(string a, string b, string c, string d, ref string e, ref int f);
     public delegate void IBDEmrXEvents_AfterPaintPageEventHandler(int a, int b, int c, int d, int e, int f, int g, double h, double i);
+
+    /// <summary>
+    /// Builds handlers for the events whose result comes back through an out or ref parameter, so a
+    /// caller can pass an ordinary function instead of spelling out every parameter type.
+    /// </summary>
+    public static class IBDEmrXEvents_HandlerFactory
+    {
+        public static IBDEmrXEvents_OnSaveEmrDocEventHandler ForSaveEmrDoc(Func<string, string, string, int> result)
+        {
+            return (string a, string b, string c, out int d) => d = result(a, b, c);
+        }
+
+        public static IBDEmrXEvents_OnSaveTempDocEventHandler ForSaveTempDoc(Func<string, string, int> result)
+        {
+            return (string a, string b, out int c) => c = result(a, b);
+        }
+
+        public static IBDEmrXEvents_OnSavePageHeaderDocEventHandler ForSavePageHeaderDoc(Func<string, string, int> result)
+        {
+            return (string a, string b, out int c) => c = result(a, b);
+        }
+
+        public static IBDEmrXEvents_BeforeSaveEventHandler ForBeforeSave(Func<string, string> replace)
+        {
+            return (ref string a) => a = replace(a);
+        }
+    }
 }
